When a one-shot is set to clean itself up, it is removed after the clip's nominal length, whatever the pitch. A sound slowed below pitch 1 is cut off before it finishes, and a sped-up one keeps its source or host object around longer than needed. Cleanup also breaks when no clip is assigned. With the source-only setting it throws, and with the owned-object setting it never removes the object. Cleanup should wait until the sound actually stops at its current pitch, and it should happen at once when there is nothing to play.

The `AutoDelete` method schedules destruction with `UnityEngine.Object.Destroy` and a delay. The delay is always `mSource.clip.length`. When `mNeedDelObject` is false it destroys only `mSource`. When the flag is true it destroys `mSoundObj`, but only if the object, the source and the clip all exist. The comment above the method says a one-shot started just before the call can finish, and gives the example of a 2.5 s clip removed 2.5 s later. That promise only holds at pitch 1.

Pitch in an AudioSource changes playback speed, so the time a clip takes to play is its length divided by the pitch. The sound manager creates a sound, plays the clip, sets the requested pitch, and then calls `AutoDelete`. Any pitch other than 1 is therefore already in effect when the delay is chosen. The delay just ignores it. Take a 2.5 s clip at pitch 0.5. It needs 5 s to sound in full, but the source or host object is destroyed at 2.5 s, exactly halfway through. At pitch 2 the clip ends after 1.25 s, yet the object lingers for another 1.25 s. The first case is an audible bug. The second only wastes time, but it comes from the same wrong formula.

The two branches also disagree about a missing clip. In the source-only branch, `if(mSource)` is the only check, so `mSource.clip.length` throws a NullReferenceException when no clip was ever assigned or the clip was cleared. In the owned-object branch, the condition `mSoundObj && mSource && mSource.clip` quietly skips the whole call. The object is never destroyed even though the caller asked for it. A caller has no way to tell these outcomes apart, and neither one is what "delete automatically" means. With no clip, there is nothing to wait for, so the right outcome is to clean up straight away.

I want one place that answers how many seconds remain until this source stops sounding. Both branches should then pass that number to `Destroy`. Computing the delay inline twice would copy the pitch and clip logic into each branch. That duplication is how the two branches came to disagree in the first place. So I am adding a private helper, `GetRemainingPlayTime`. It returns 0 when there is no source or no clip, and otherwise returns the clip time divided by the absolute pitch.

I also considered changing only the pitch handling and leaving the clip checks alone. That would keep the crash in one branch and the silent leak in the other, and both are part of the same problem: cleanup that does not match what the source is doing. With the helper returning 0 for a missing clip, the flag-off branch destroys the source immediately instead of throwing. The flag-on branch destroys the owned object immediately instead of leaving it behind. The flag-on branch now needs only `mSoundObj` to be alive. If the source has already gone, the owned host is still removed, where before it was kept. A caller could notice that difference, and I think it is the correct one. The object was flagged as owned, so keeping it has no purpose.

A pitch of 0 or close to it needs care. The source then barely advances, and dividing by the pitch gives an enormous or infinite delay, so the object would effectively never be cleaned up. Pitch 0 is a value the program really uses. Elsewhere the player's sound gets `SetPitch(0)`, although that sound is probably managed directly rather than auto-deleted. For this case I fall back to the plain clip length, which is the current behaviour, so cleanup still happens in bounded time. The cutoff is a new constant, `MIN_AUTO_DELETE_PITCH`, set to 0.01. Below that absolute pitch the clip length is used unchanged. The value is small enough that no realistic slow-motion effect reaches it.

A negative pitch plays the clip backwards. One full pass still takes the length divided by the absolute pitch, so `Mathf.Abs` gives the right speed. The playback position, though, counts toward zero in that direction rather than toward the end. Rather than guess how the position should be read while reversed, I give a reversed source a full pass. That never cuts the sound early, and at worst it keeps the object a little longer.

The old comment talks about a one-shot started "just before this call". If the caller waits a while before calling `AutoDelete`, part of the clip has already played. Using `mSource.time` lets the delay count from the current position. I only do this for a forward, non-looping source that `isPlaying`, and clamp the result at zero with `Mathf.Max`. A paused or stopped source, or one that has not started, gets a full pass, which matches the old assumption. For the usual call right after `Play`, the position is about 0, so the result is just the length over the pitch.

Looping sounds are outside the method's purpose according to its own comment, but nothing stops a caller from auto-deleting one. Today such a sound is removed after one clip length. I keep that meaning, one pass, now scaled by pitch, and say so next to `PlayLoop(AudioClip)` so nobody expects a looped sound to survive `AutoDelete`.

One remaining limit is timing. The delay is read when `AutoDelete` runs, and a destruction that Unity has already scheduled cannot be moved. A pitch change made after the call has no effect on it. The sound manager already sets the pitch before calling `AutoDelete`, so it gets the correct delay. I am adding a comment on `SetPitch` that states this order, since a later caller could easily get it wrong. Callers that set pitch on long-lived sounds, such as the player's, are unaffected because they do not rely on the delay.

The comments must match the new behaviour. The comment inside `AutoDelete` now gives examples that follow from the new formula: 2.5 s at pitch 0.5 is removed after 5 s, and at pitch 2 after 1.25 s. The class header gets a sentence saying that automatic cleanup follows the current pitch and happens at once without a clip. Nothing else in the class changes. `Delete`, the play methods and the parameter setters keep their code. The background music manager, which uses `Stop`, `Delete`, `SetVolume` and `PlayLoop`, sees no difference.

One more interaction is not addressed here. `Destroy` counts its delay in scaled game time, while audio plays in real time. With `Time.timeScale` at 0 the destruction simply waits until the game resumes. That lingers but never cuts a sound, and it is unchanged by this work.

A test should use a clip of known length and check the scheduled delay for several cases. At pitch 1 the delay equals the length. At pitch 0.5 it is twice the length. At pitch 2 it is half. At pitch -1 it is the full length. At pitch 0 it is the length, through the fallback. A source with no clip should be destroyed within the same frame under both flag settings, and with the flag off there should be no exception. A forward one-shot that has advanced partway should get a delay equal to the remaining length divided by the pitch, never negative. A looping source should get exactly one pass.

@@ -5,6 +5,8 @@
  * without checking it, while the other calls do nothing when there is no source. The enum
  * overloads look up the clip through SoundManager and pass it on to the clip overloads.
  * mNeedDelObject decides whether cleanup removes only the AudioSource or the whole host object.
+ * Automatic cleanup waits until the clip would stop sounding at the current pitch, and happens
+ * at once when no clip is assigned.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class Sound
 {
     private readonly string SOUND_OBJ_NAME = "GameSoundObject";
+
+    // Below this absolute pitch the source barely advances, so AutoDelete falls back to the plain
+    // clip length instead of waiting an unbounded time.
+    private const float MIN_AUTO_DELETE_PITCH = 0.01f;
 
     // for one sound
     private bool mNeedDelObject;
@@ -40,21 +46,46 @@
 
     #region autoDelete
     // will delete automatic for one shoot, you don't need to delete one shoot
+    // (a looping sound is removed after one pass at the current pitch)
     public virtual void AutoDelete()
     {
-        // Destruction waits for the clip length, so a one-shot started just before this call can
-        // finish; for example, a 2.5 s clip is removed 2.5 s later. When the flag is off, only the
+        // Destruction waits until the clip would finish at the current pitch, counted from the
+        // current playback position; for example, a 2.5 s clip started just before this call is
+        // removed 5 s later at pitch 0.5 and 1.25 s later at pitch 2. Without a clip there is
+        // nothing to wait for, so cleanup is immediate. When the flag is off, only the
         // AudioSource is removed and the object stays.
         if(!mNeedDelObject)
         {
             if(mSource)
-                UnityEngine.Object.Destroy(mSource, mSource.clip.length);
+                UnityEngine.Object.Destroy(mSource, GetRemainingPlayTime());
         }
         else
         {
-            if(mSoundObj && mSource && mSource.clip)
-                UnityEngine.Object.Destroy(mSoundObj, mSource.clip.length);
+            if(mSoundObj)
+                UnityEngine.Object.Destroy(mSoundObj, GetRemainingPlayTime());
         }
+    }
+
+    // Seconds until the current clip would stop sounding. Pitch scales playback speed, so the
+    // clip time is divided by it; a negative pitch plays backwards and needs the same time per
+    // pass. Returns 0 when there is no source or no clip.
+    private float GetRemainingPlayTime()
+    {
+        if(!mSource || !mSource.clip)
+            return 0.0f;
+
+        float length = mSource.clip.length;
+        float speed = Mathf.Abs(mSource.pitch);
+        if(speed < MIN_AUTO_DELETE_PITCH)
+            return length;
+
+        // Only a forward one-shot that is playing has a position to count from; a looping,
+        // reversed, paused or not yet started source is given one full pass.
+        float remaining = length;
+        if(mSource.pitch > 0.0f && !mSource.loop && mSource.isPlaying)
+            remaining = Mathf.Max(0.0f, length - mSource.time);
+
+        return remaining / speed;
     }
 
     public virtual void Delete()
@@ -116,6 +147,7 @@
         PlayLoop(SoundManager.GetBgMusic(type));
     }
 
+    // AutoDelete on a looping sound still removes it after a single pass at the current pitch.
     public virtual void PlayLoop(AudioClip clip)
     {
         mSource.clip = clip;
@@ -160,6 +192,8 @@
             mSource.volume = val;
     }
 
+    // AutoDelete reads the pitch when it is called, so set the pitch first; a later change does
+    // not move a destruction that is already scheduled.
     public virtual void SetPitch(float val)
     {
         if(mSource)
